The back key (Escape) is tested in only one place: a single frame with it held opens the pause panel. Nothing checks that it respects the same guards as the pause button. It should not open the pause panel while the buy panel is up or over a revive offer. A second press should not close the pause panel. Cancel should resume a pause that the key started, and the key should pause again afterwards. On a phone, back is the most common way to pause, so these tests should cover it as fully as the button.

Today the only use of the back key is at the end of PauseByButtonOrBackKeyAndResume. It adds KeyCode.Escape to Input.keysDown, runs Engine.Frame once, and asserts that StopPanel exists and Time.timeScale is 0. Everything the test checks about the button, it checks through Click("BStop"). A second click leaves the panel open, the clock stands still for 3 s, Cancel restores timeScale 1 and clears MyDefine.isStoped, and Ad.isShow1 is set. For the key, only the opening is checked. The guards are also tested only through the button. BuyPanelPausesAndBlocksPause shows that BStop opens no StopPanel while MyDefine.isBuying is set. No test presses either input while a revive offer is up.

That leaves a real gap. The comment in the pause test says Escape "pauses the game the same way as BStop". Nothing supports that beyond the first frame. A handler that toggles on the key, or that skips the isBuying check the button has, would pass every test. On a device, back is pressed far more often than an on-screen stop button, so it is the path most worth pinning down.

First, a small helper. The file writes the two-line key press inline once. I want it in four tests and several times in one of them. Copying it would spread the assumption about how keys are held across the file. So I give the class a private PressBack that adds Escape to Input.keysDown, runs one Engine.Frame, and removes Escape again. The engine probably clears keysDown after a frame already, since the existing comment speaks of a single frame. The explicit Remove makes the helper correct either way, and it costs nothing if the key is already gone. That matters here. A key left held could count as a second press on the next frame and hide exactly the toggle bug these tests look for. I keep the helper inside the test class rather than changing the GameTest base, because only this class uses it. The header comment lists how tests act on the game, so it gains the back key next to SendMessage and Click.

Second, the pause test. The existing Escape block becomes PressBack, followed by the same panel and timeScale checks plus MyDefine.isStoped. Then the key gets what the button already has. A second PressBack leaves StopPanel open, mirroring the second BStop click. A 3 s Wait leaves TimeLabel unchanged, reusing the clock string the test already declares. Click("Cancel") restores timeScale 1, clears isStoped and removes the panel. A last PressBack after resuming opens the panel again, which shows that the resume fully reset the pause state and the key is not left disabled.

Third, the buy panel. After the existing Click("BStop") check, a PressBack must also leave StopPanel absent. MyDefine.isBuying and timeScale 0 must still hold, so the key has not quietly closed the buy panel or resumed the game. The comment above, which says the buy panel stops BStop from opening the pause panel, becomes false by omission once the key is tested, so it now names both inputs.

Fourth, the revive offer. TimeUpOffersReviveThenFailsWithTimeUp already asserts that the offer sets MyDefine.isStoped and timeScale 0. The button evidently ignores a press while paused, since the second BStop click does nothing. So a press over the offer should be ignored as well, not stack a pause panel on it. In the time-up test I press back just before the existing Click("No"). StopPanel must stay absent and BeforeDiePanel present. The decline that follows then shows the offer still works after the ignored press.

The time-up path takes 100 s of simulated time, so I also want the damage path. A new test, placed beside ReviveNeedsAFinishedAd, plays level 1 of map 1 and sends three 60-point ApplyDamage hits to Player, the same hits that test uses to raise the offer. It then presses back and clicks BStop. It asserts no StopPanel, BeforeDiePanel still present, timeScale 0 and isStoped true. Clicking No must then close the offer and open FailPanel. The failed-ad branch of ReviveNeedsAFinishedAd already shows FailPanel opening when no revive happens, so that expectation rests on behaviour the file already pins.

Here is one example. In the pause test after this change, the first PressBack gives StopPanel present, timeScale 0 and isStoped true. The second gives StopPanel still present. Say TimeLabel read "99" when the key pause began; after Wait(3) it still reads "99". Cancel gives timeScale 1 and isStoped false, and the third PressBack gives StopPanel present again. Under the present lines only the first of these is checked. A handler that closed the panel on the second frame would pass.

A second example is the buy panel. Today, with lifeLeft 100 and ShowBuyPanel called, the test checks that BStop opens no StopPanel. After this change, PressBack also gives no StopPanel, isBuying stays true and timeScale stays 0. A key handler that ignored isBuying would now fail at the StopPanel assertion.

I considered a key-based variant of the NextLevel and Replay flows. Nothing in these tests says what Escape does on the win or fail panels, and guessing there would assert behaviour the file gives no basis for. I also leave KeyCheckRefusesTheLevel alone. It is about the key check, not input, and stays as it is.

Edge cases follow from the helper's design. Each PressBack is exactly one frame, so a test cannot accidentally hold the key across a Wait. Because the presses over the revive offer come before Click("No"), any stray pause they caused would show up as StopPanel after the decline as well. All existing assertions stay untouched, and every new one only adds a check. No check is loosened, and no setting or saved value changes.

@@ -1,9 +1,9 @@
 /*
  * Each test starts a level with the GameTest helpers: Load keeps the key check in force, and Play
  * starts past it. The test then moves simulated time with Wait and acts on the game through
- * SendMessage, Click, or direct field and method calls. It checks the result through labels,
- * panels found by name, Level's counters and PlayerPrefs. A test that needs saved values sets them
- * before Play.
+ * SendMessage, Click, PressBack (Escape held for one frame), or direct field and method calls. It
+ * checks the result through labels, panels found by name, Level's counters and PlayerPrefs. A test
+ * that needs saved values sets them before Play.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -37,6 +37,10 @@
 		Assert.NotNull(GameObject.Find("BeforeDiePanel"));
 		Assert.Equal(0, Time.timeScale);
 		Assert.True(MyDefine.isStoped);
+		// The back key does not pause over the offer, which stays open.
+		PressBack();
+		Assert.Null(GameObject.Find("StopPanel"));
+		Assert.NotNull(GameObject.Find("BeforeDiePanel"));
 		// Declining the revive closes the offer and gives the fail title for a timeout.
 		Click("No");
 		Assert.Null(GameObject.Find("BeforeDiePanel"));
@@ -209,7 +213,7 @@
 	{
 		Level theLevel = Play(1, 1);
 		// With no life left the buy panel does not open. Once open, it pauses the game and stops
-		// BStop from opening the pause panel.
+		// both BStop and the back key from opening the pause panel.
 		theLevel.lifeLeft = 0;
 		theLevel.ShowBuyPanel();
 		Assert.Null(GameObject.Find("BuyPanel"));
@@ -220,6 +224,10 @@
 		Assert.True(MyDefine.isBuying);
 		Click("BStop");
 		Assert.Null(GameObject.Find("StopPanel"));
+		PressBack();
+		Assert.Null(GameObject.Find("StopPanel"));
+		Assert.True(MyDefine.isBuying);
+		Assert.Equal(0, Time.timeScale);
 	}
 
 	[Fact]
@@ -267,6 +275,29 @@
 		// After a failed ad there is no revive: the offer closes and the fail panel opens.
 		Advertisement.result = ShowResult.Failed;
 		Click("Yes");
+		Assert.Null(GameObject.Find("BeforeDiePanel"));
+		Assert.NotNull(GameObject.Find("FailPanel"));
+	}
+
+	[Fact]
+	public void BackKeyDuringTheReviveOfferKeepsTheOffer()
+	{
+		Play(1, 1);
+		GameObject player = GameObject.Find("Player");
+		// Three 60-point hits bring up the revive offer. Neither the back key nor BStop opens the
+		// pause panel over it, and the game stays paused.
+		player.SendMessage("ApplyDamage", 60f);
+		player.SendMessage("ApplyDamage", 60f);
+		player.SendMessage("ApplyDamage", 60f);
+		PressBack();
+		Click("BStop");
+		Assert.Null(GameObject.Find("StopPanel"));
+		Assert.NotNull(GameObject.Find("BeforeDiePanel"));
+		Assert.Equal(0, Time.timeScale);
+		Assert.True(MyDefine.isStoped);
+		// Declining still works after the ignored presses: the offer closes and the fail panel
+		// opens.
+		Click("No");
 		Assert.Null(GameObject.Find("BeforeDiePanel"));
 		Assert.NotNull(GameObject.Find("FailPanel"));
 	}
@@ -292,11 +323,24 @@
 		Assert.Equal(1, Time.timeScale);
 		Assert.False(MyDefine.isStoped);
 
-		// A single frame with Escape down pauses the game the same way as BStop.
-		Input.keysDown.Add(KeyCode.Escape);
-		Engine.Frame();
+		// A single frame with Escape down pauses the game the same way as BStop, and a second one
+		// does not close the panel either. While paused, the clock stands still for 3 s.
+		PressBack();
 		Assert.NotNull(GameObject.Find("StopPanel"));
 		Assert.Equal(0, Time.timeScale);
+		Assert.True(MyDefine.isStoped);
+		PressBack();
+		Assert.NotNull(GameObject.Find("StopPanel"));
+		clock = Text("TimeLabel");
+		Wait(3);
+		Assert.Equal(clock, Text("TimeLabel"));
+		// Cancel resumes a pause from the back key as well, and the key then pauses again.
+		Click("Cancel");
+		Assert.Null(GameObject.Find("StopPanel"));
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(MyDefine.isStoped);
+		PressBack();
+		Assert.NotNull(GameObject.Find("StopPanel"));
 	}
 
 	[Fact]
@@ -315,4 +359,14 @@
 		Assert.False(marker.enabled);
 		Assert.Equal(2, theLevel.headShootNum);
 	}
+
+	/// <summary>
+	/// Holds Escape down for one frame, as the back key would, and lets it go again.
+	/// </summary>
+	void PressBack()
+	{
+		Input.keysDown.Add(KeyCode.Escape);
+		Engine.Frame();
+		Input.keysDown.Remove(KeyCode.Escape);
+	}
 }
